The legacy tab page picks its front end only once, when it is built, from the configuration's source file at that moment. If the source file is changed afterwards, the page keeps showing and running the front end for the old file. Convert then converts the old file. If the file did not exist at first, the page stays empty and every run fails, even once a usable file has been chosen. The page should follow the configuration's present source file and keep the user's settings across the switch, as far as they apply to the new front end.

Today the constructor does all the work. It reads TagConverterDll.Application.Instance.Configuration.SourcePath once and asks FrontEndFor for a front end. It wires that front end up with the log target, source file, connection name, destination and Start enabled, then adds it to Controls. Both m_FrontEnd and m_SourceFile are readonly, so nothing after the constructor can change them. Convert logs BadSourceFile and returns false while m_FrontEnd is null. Otherwise it calls Do_btStart_Click on whatever front end was chosen at construction. The tab page is created once with new LegacyTabPage() and kept in a field, and its Convert is called later. So a source file changed in the configuration after that point probably never reaches the page.

This has two visible effects. First, switch the source from a file the Modbus front end takes to one only the AB front end takes. The page keeps the Modbus front end, whose SetSrcFile still points at the old path, and Convert converts the old file and reports success. Second, create the page while the source path is empty or names a missing file. FrontEndFor returns null, the constructor returns before adding any control, and every later Convert logs BadSourceFile, even after a valid file has been picked.

The fix is to pull the wiring out of the constructor into one private method. That method compares the configuration's present SourcePath with m_SourceFile and rebuilds the hosted front end only when they differ, or when nothing is hosted yet. The constructor, Convert, Open and a visibility hook all call it. The comparison uses StringComparison.OrdinalIgnoreCase, because these are file system paths on a case-insensitive platform and a change of case alone should not throw away a working front end. When the method returns false, the callers behave as today. The constructor and Convert log BadSourceFile with m_SourceFile, which now holds the path just tried. Convert also returns false.

Replacing a front end carries a few duties. The old one has to be taken out of Controls and disposed, as FrontEndFor already disposes the candidates it rejects. The user's selections in the old front end should not be lost. So before the swap, the old front end writes its values into m_Settings, and the new front end reads them back after it has been given the configuration's name and destination. That puts the read-and-write logic of Open and Save in two places. I move it into two helpers, one that applies the "Legacy" node to the hosted front end and one that stores the hosted front end into it. Open and Save then call those helpers.

The existing reading code already copes with a different kind of front end reading another's values. ConnectionName and Destination apply to every front end. Connection, Cycle and CommentLanguage go through SelectText, which only sets the text when the combo's Items contain it. AddressFormat is read only when the front end is Modbus, and IgnoreStatus only when it is AB. So a Modbus front end's settings handed to an AB front end set the name and folder, set whichever combo texts AB offers, and ignore AddressFormat. Values that do not apply stay in the node, so a later switch back to Modbus still finds them.

I considered keeping the settings of each front end kind in its own node. That would change what the conversion file stores, and files saved today rely on the single "Legacy" node. The existing type checks already handle the mismatch, so one node stays.

Open needs care with ordering. If Open loads the file first and a swap happens afterwards, the old front end's values would overwrite what was just loaded. So Open brings the page up to date first and then loads. Any values stored by a swap are probably replaced by Load, and then the loaded values are applied. The results of Open stay the same: false when Load fails, true otherwise, including when no front end fits. The front end is newly built before Load, so it reads the node twice, once from the carried-over values and once from the file. That is harmless because the second pass wins wherever the file has a value.

Save does not try to follow the source file. The user sees the front end now hosted and has made choices in it, and those are the ones to write. Save keeps its shape: it stores when a front end is hosted and then returns m_Settings.Save(fileName).

Convert is the main entry point, but a user who changes the source and then looks at the tab would still see the old front end until a run. The page's base is probably a Windows Forms control, given AutoScroll, Controls and IsDisposed. So I override OnVisibleChanged and bring the page up to date when it becomes visible and is not disposed. That path does not log. A bad source file would otherwise be reported every time the tab is shown, and Convert still reports it when a run is asked for.

There are a few edge cases. If the configuration is null, the source path is null, which differs from any hosted path, so the front end is torn down. FrontEndFor(null) then returns null, and the method returns before configuration.Name is read. If the path is unchanged but nothing is hosted, the page simply tries again, which covers a file that did not exist at construction and exists now. AutoScroll is now set before the attempt, not only on success. An empty page with AutoScroll on behaves the same as one without. The three-argument Log still reads m_FrontEnd.textConnection. That is safe because only a hosted front end sends S7Log_ConversionStarted, and after a swap m_FrontEnd is the new one, so the xlsx names come from the new connection and folder.

One risk remains. If a front end's run continued in the background, a source change during it would dispose the running front end. Do_btStart_Click is probably synchronous, as the Start button handler is. The swap also happens only when the configured path really changes, so I accept that.

The class summary says the page hosts the front end whose IsMyFileType accepts the configuration's source file. It needs a clause saying the front end is replaced when that file changes and that the settings carry over. The comment about the scrolling window moves with the AutoScroll line.

Take the first example, with a configuration named on a Modbus-type file that is then pointed at an AB-type file. Under the present lines, Convert calls Do_btStart_Click on the Modbus front end and returns true for the old file. Under the new lines, the paths differ. The Modbus front end stores its connection name, destination, format, combos and AddressFormat, and is removed and disposed. FrontEndFor builds AB, which gets the new source, the configuration name and the default destination. The stored values are then applied, so ConnectionName and Destination override those defaults and AddressFormat is skipped. Start is enabled and the AB run starts.

For the second example, take a configured path that differs from the hosted one only in letter case. The comparison treats them as equal, so nothing is rebuilt and Convert starts the hosted front end as before.

A test should pin several things down. With an unchanged path, repeated Convert calls keep the same front end instance. After a path change, Convert uses a front end of the new kind whose textConnection and textDestination carry the old values. Open after a path change applies the file's values, not the carried ones. A page created with a missing file converts once the file exists.

@@ -12,33 +12,67 @@
     /// Tab page of the legacy converter: hosts the front end whose IsMyFileType accepts the source
     /// file of the configuration, and does what the old main window did for it (log target, source
     /// file, connection name, destination folder, xlsx file names, start enabled). Its settings
-    /// are kept in the conversion file through ModbusSettings.
+    /// are kept in the conversion file through ModbusSettings. When the configuration's source
+    /// file changes, the hosted front end is replaced by the one for the new file, which starts
+    /// from the settings of the one it replaces.
     /// </summary>
     internal sealed class LegacyTabPage : ITCPlugin, ILogTarget
     {
-        private readonly AbstractConverter m_FrontEnd;
-        private readonly string m_SourceFile;
+        private AbstractConverter m_FrontEnd;
+        private string m_SourceFile;
         private readonly ModbusSettings m_Settings = new ModbusSettings();
 
         public LegacyTabPage()
         {
+            // the front end's controls have fixed places; a smaller window scrolls
+            AutoScroll = true;
+            if (!Attach())
+                Log(GlobalResources.BadSourceFile + " " + m_SourceFile, (int)MessageStateEnum.Error);
+        }
+
+        /// <summary>
+        /// Hosts the front end for the configuration's present source file. Nothing is done while
+        /// that file is the one of the hosted front end; otherwise the hosted front end leaves its
+        /// settings in m_Settings and is replaced, and the new one starts from the configuration
+        /// and then from m_Settings. Returns whether a front end is hosted.
+        /// </summary>
+        private bool Attach()
+        {
             IConfiguration configuration = TagConverterDll.Application.Instance.Configuration;
-            m_SourceFile = configuration != null ? configuration.SourcePath : null;
+            string sourceFile = configuration != null ? configuration.SourcePath : null;
+            if (m_FrontEnd != null && String.Equals(sourceFile, m_SourceFile, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (m_FrontEnd != null)
+            {
+                StoreSettings();
+                Controls.Remove(m_FrontEnd);
+                m_FrontEnd.Dispose();
+                m_FrontEnd = null;
+            }
+            m_SourceFile = sourceFile;
             m_FrontEnd = FrontEndFor(m_SourceFile);
             if (m_FrontEnd == null)
-            {
-                Log(GlobalResources.BadSourceFile + " " + m_SourceFile, (int)MessageStateEnum.Error);
-                return;
-            }
+                return false;
             m_FrontEnd.LogTarget = this;
             m_FrontEnd.SetSrcFile(m_SourceFile);
             m_FrontEnd.SetConnectionName(configuration.Name);
             string destination = String.IsNullOrEmpty(configuration.FilePath) ? Path.GetDirectoryName(m_SourceFile) : configuration.FilePath;
             m_FrontEnd.DestinationPath = m_FrontEnd.textDestination.Text = destination;
+            ApplySettings();
             m_FrontEnd.EnableStart(true);
-            // the front end's controls have fixed places; a smaller window scrolls
-            AutoScroll = true;
             Controls.Add(m_FrontEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// The source file may have been changed while the page was hidden; the page shows the
+        /// front end for the present one.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible && !IsDisposed)
+                Attach();
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -62,11 +96,12 @@
         }
 
         /// <summary>
-        /// Starts the hosted front end's conversion, as its Start button does.
+        /// Starts the conversion of the front end for the present source file, as its Start
+        /// button does.
         /// </summary>
         public override bool Convert()
         {
-            if (m_FrontEnd == null)
+            if (!Attach())
             {
                 Log(GlobalResources.BadSourceFile + " " + m_SourceFile, (int)MessageStateEnum.Error);
                 return false;
@@ -77,10 +112,28 @@
 
         public override bool Open(string fileName)
         {
+            // a front end replaced now leaves its settings before the file's are loaded over them
+            Attach();
             if (!m_Settings.Load(fileName))
                 return false;
-            if (m_FrontEnd == null)
-                return true;
+            if (m_FrontEnd != null)
+                ApplySettings();
+            return true;
+        }
+
+        public override bool Save(string fileName)
+        {
+            if (m_FrontEnd != null)
+                StoreSettings();
+            return m_Settings.Save(fileName);
+        }
+
+        /// <summary>
+        /// Gives the hosted front end the values of the Legacy node; values another kind of front
+        /// end left there are taken where they fit and skipped where they do not.
+        /// </summary>
+        private void ApplySettings()
+        {
             ModbusSettings.Node node = m_Settings["Settings"]["Legacy"];
             string value = node.GetAttribute("ConnectionName");
             if (value.Length > 0)
@@ -98,26 +151,24 @@
                 SelectText((m_FrontEnd as Modbus).comboAddressFormat, node.GetAttribute("AddressFormat"));
             if (m_FrontEnd is AB && node.GetAttribute("IgnoreStatus").Length > 0)
                 (m_FrontEnd as AB).checkStatus.Checked = node.GetAttribute("IgnoreStatus") == bool.TrueString;
-            return true;
-        }
-
-        public override bool Save(string fileName)
-        {
-            if (m_FrontEnd != null)
-            {
-                ModbusSettings.Node node = m_Settings["Settings"]["Legacy"];
-                node.SetAttribute("ConnectionName", m_FrontEnd.textConnection.Text);
-                node.SetAttribute("Destination", m_FrontEnd.textDestination.Text);
-                node.SetAttribute("OutputFormat", OutputFormatsTypeConverter.TypeToString(m_FrontEnd.OutputFormat));
-                node.SetAttribute("Connection", m_FrontEnd.comboConnection.Text);
-                node.SetAttribute("Cycle", m_FrontEnd.comboCycle.Text);
-                node.SetAttribute("CommentLanguage", m_FrontEnd.comboCommentLang.Text);
-                if (m_FrontEnd is Modbus)
-                    node.SetAttribute("AddressFormat", (m_FrontEnd as Modbus).comboAddressFormat.Text);
-                if (m_FrontEnd is AB)
-                    node.SetAttribute("IgnoreStatus", (m_FrontEnd as AB).checkStatus.Checked.ToString());
-            }
-            return m_Settings.Save(fileName);
+        }
+
+        /// <summary>
+        /// Keeps the hosted front end's values in the Legacy node.
+        /// </summary>
+        private void StoreSettings()
+        {
+            ModbusSettings.Node node = m_Settings["Settings"]["Legacy"];
+            node.SetAttribute("ConnectionName", m_FrontEnd.textConnection.Text);
+            node.SetAttribute("Destination", m_FrontEnd.textDestination.Text);
+            node.SetAttribute("OutputFormat", OutputFormatsTypeConverter.TypeToString(m_FrontEnd.OutputFormat));
+            node.SetAttribute("Connection", m_FrontEnd.comboConnection.Text);
+            node.SetAttribute("Cycle", m_FrontEnd.comboCycle.Text);
+            node.SetAttribute("CommentLanguage", m_FrontEnd.comboCommentLang.Text);
+            if (m_FrontEnd is Modbus)
+                node.SetAttribute("AddressFormat", (m_FrontEnd as Modbus).comboAddressFormat.Text);
+            if (m_FrontEnd is AB)
+                node.SetAttribute("IgnoreStatus", (m_FrontEnd as AB).checkStatus.Checked.ToString());
         }
 
         private static void SelectText(ComboBox combo, string text)
